When reading or writing a runtime data event fails partway, half a snapshot is left behind. A failed read overwrites the counters it reached and keeps the old values for the rest, so the event holds figures that never belonged together. A failed write leaves the leading counters in the caller's output, with nothing to mark them as incomplete.

Make both directions all-or-nothing. After a failed read, every counter should keep its earlier value and the event should still report failure. After a counter fails to serialize, the output should contain nothing from that event. Exceptions must still reach the caller, and successful transfers must keep the same field order and format.

This event is a snapshot: fourteen counters that mean something because they describe the same moment. Both stream methods treat it as fourteen separate transfers instead. Each is right when everything succeeds, and each leaves a partial result behind when one field fails. The comments in the code already admit this, which tells me the behaviour is known but unattended.

On the read side, the cause is that every Globals.UnPack call takes a field of the object as its out argument. The live state therefore changes one counter at a time. When a later call throws, the catch block sets Parsed to Failed and rethrows, but by then the earlier fields are already overwritten. Nothing puts them back.

A concrete case shows why that matters. Say the event holds a heapSize of 20000 and a heapCurrentAllocatedSize of 15000. A new stream supplies msp, psp and a heapSize of 8000, then ends. Today the fourth read throws, heapSize is 8000, and heapCurrentAllocatedSize is still 15000. The object now claims more allocated heap than there is heap, a state the device never reported.

Parsed does say Failed at that point, so a careful caller can distrust the object. It cannot recover the previous snapshot, though, because part of it is gone. Someone still holding the event, perhaps to display the last known figures, has no way to tell which counters are fresh and which are stale.

The fix I prefer is to read into locals and assign the fields only once all fourteen reads have returned. In the example, the 8000 lands in a local and is dropped when the fourth read throws. heapSize stays 20000, heapCurrentAllocatedSize stays 15000, and Parsed becomes Failed as it does now. The assignments that follow the reads are plain field stores, so no failing read can land in the middle of them.

I considered saving the old field values up front and restoring them in the catch block. It needs just as many locals and passes through the mixed state before repairing it. Reading into a second event and copying across would also work, but it constructs a whole object merely to hold fourteen values. Locals keep the intermediate state where nobody else can see it. They also settle a smaller doubt: an out argument may be written before its method throws, and with a local that no longer touches the object.

The write side has the matching fault. Each field serializes itself straight onto the caller's writer, so if idleRate throws, the eleven fields ahead of it are already in the output. A caller that catches the exception and keeps using the writer then sends a truncated event in front of whatever comes next. The receiving end would probably take the following bytes for the missing counters.

Here I want the fields to go to a private MemoryStream through its own BinaryWriter, with the finished bytes handed to the caller's writer in one call. With idleRate failing, the caller's output gains nothing from this event instead of eleven fields. When all fourteen succeed, the same fields arrive in the same order. Truncating the caller's stream after a failure is the obvious alternative, but it only works on a seekable stream, and this method should not assume it has one.

The buffer does rest on one assumption that has to be checked. The fields now see a plain BinaryWriter instead of the one the caller passed. If some caller passes a subclass that changes how numbers are encoded, the bytes would differ, because writing a byte array bypasses such overrides. Probably every caller uses the ordinary class, since the methods are typed against it, but I would confirm that before relying on the format being unchanged.

The guarantee has limits I want to state plainly. It covers a field that fails to serialize, not an output stream that breaks while accepting the finished bytes. On the read side the reader is not rewound, so whatever was consumed before the failure stays consumed, exactly as today. Nor does any of this make the event safe to read from another thread during a parse, because the final assignments are still fourteen separate stores.

Callers will notice one thing on the read path. Code that catches the exception and then looks at the fields that did get through will find the previous values instead. That is the purpose of the change, and since Parsed says Failed in that situation I doubt anyone depends on the leftovers. The exceptions still propagate through the bare throw in both methods, and Complete is still set only after every read has returned.

The cost is modest. Each write allocates a small stream and one array, which should not matter for a message of fourteen values. The larger cost is upkeep: a new counter now needs a local, a read and an assignment, where it used to need only the read. Forgetting the assignment would compile and quietly leave the old value in place, so I want the comment beside the assignments to say so. The existing advice that the read and write orders must match stays true and still belongs where it is.

Several comments become false and have to move with the behaviour. The one above the write says earlier fields are already in the output, and the one in the parse catch block says the object mixes old and new data. The header and the two method summaries should state the new promise too, because a caller deciding what to do after an exception will look there first.

Tests should pin three things. Writing an event with fourteen distinct values and parsing it back should return each value in its own property, which also catches a crossed or forgotten assignment. Parsing a stream cut short at every possible length into an already filled event should throw, report Failed and leave all fourteen values as they were. Writing an event with one field made to fail should throw and leave the target stream at its previous length, including when that stream already holds earlier data.

@@ -3,7 +3,9 @@
  * counters come in through either constructor or the properties. ToBinaryStream writes them in one
  * fixed order, and ParseBinaryStream reads them back through Globals.UnPack in that same order, so
  * the two lists must change together. Parsed tells the caller whether a read got through every
- * field. Thirteen fields are TU32 and one, idleRate, is TD32.
+ * field. Both directions treat the snapshot as one unit: a failed read leaves all fourteen fields
+ * as they were, and a field that fails to serialize leaves nothing of the event in the caller's
+ * writer. Thirteen fields are TU32 and one, idleRate, is TD32.
  */
 using System;
 using System.ComponentModel;
@@ -319,6 +321,8 @@
         /// <summary>
         /// This is the override of the default ToBinaryStream() function used as part
         /// of the serialization process for supporting interface API.
+        /// The event is written as a whole: if any field fails to serialize, the
+        /// exception is passed on and nothing is written to the given writer.
         /// </summary>
         /// <param name="writer">
         /// The binary writer to which the output is streamed.
@@ -328,25 +332,34 @@
         /// </returns>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Each field serializes itself onto the same writer, in the same order
-            // ParseBinaryStream expects. If one field throws, the fields before it are already in
-            // the writer's output.
+            // Each field serializes itself onto a private buffer, in the same order
+            // ParseBinaryStream expects. The caller's writer is touched only once all fourteen
+            // fields are in the buffer, so if one field throws, nothing of this event reaches it.
             try
             {
-                this.msp.ToBinaryStream(writer);
-                this.psp.ToBinaryStream(writer);
-                this.heapSize.ToBinaryStream(writer);
-                this.heapCurrentAllocatedSize.ToBinaryStream(writer);
-                this.heapMaxAllocatedSize.ToBinaryStream(writer);
-                this.heapCurrentAllocatedCnt.ToBinaryStream(writer);
-                this.heapMaxAllocatedCnt.ToBinaryStream(writer);
-                this.simpleMsgCurrentCnt.ToBinaryStream(writer);
-                this.simpleMsgMaxCnt.ToBinaryStream(writer);
-                this.stdMsgCurrentCnt.ToBinaryStream(writer);
-                this.stdMsgMaxCnt.ToBinaryStream(writer);
-                this.idleRate.ToBinaryStream(writer);
-                this.timersCurrentCnt.ToBinaryStream(writer);
-                this.timersMaxCnt.ToBinaryStream(writer);
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
+                    this.msp.ToBinaryStream(bufferWriter);
+                    this.psp.ToBinaryStream(bufferWriter);
+                    this.heapSize.ToBinaryStream(bufferWriter);
+                    this.heapCurrentAllocatedSize.ToBinaryStream(bufferWriter);
+                    this.heapMaxAllocatedSize.ToBinaryStream(bufferWriter);
+                    this.heapCurrentAllocatedCnt.ToBinaryStream(bufferWriter);
+                    this.heapMaxAllocatedCnt.ToBinaryStream(bufferWriter);
+                    this.simpleMsgCurrentCnt.ToBinaryStream(bufferWriter);
+                    this.simpleMsgMaxCnt.ToBinaryStream(bufferWriter);
+                    this.stdMsgCurrentCnt.ToBinaryStream(bufferWriter);
+                    this.stdMsgMaxCnt.ToBinaryStream(bufferWriter);
+                    this.idleRate.ToBinaryStream(bufferWriter);
+                    this.timersCurrentCnt.ToBinaryStream(bufferWriter);
+                    this.timersMaxCnt.ToBinaryStream(bufferWriter);
+
+                    // Push out anything bufferWriter still holds, then hand over the whole event
+                    // in a single write.
+                    bufferWriter.Flush();
+                    writer.Write(buffer.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -359,6 +372,8 @@
         /// <summary>
         /// This is the override of the default ParseBinaryStream function() used as part
         /// of the de-serialization process for supporting interface API.
+        /// The fields are replaced as a whole: if any read fails, Parsed is set to
+        /// Failed, the exception is passed on and every field keeps its earlier value.
         /// </summary>
         /// <param name="reader">
         /// The binary reader from which the stream is deserialized.
@@ -372,28 +387,63 @@
         /// </returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The reads go into these locals first, so the event itself does not change until the
+            // whole snapshot has arrived.
+            TU32 newMsp;
+            TU32 newPsp;
+            TU32 newHeapSize;
+            TU32 newHeapCurrentAllocatedSize;
+            TU32 newHeapMaxAllocatedSize;
+            TU32 newHeapCurrentAllocatedCnt;
+            TU32 newHeapMaxAllocatedCnt;
+            TU32 newSimpleMsgCurrentCnt;
+            TU32 newSimpleMsgMaxCnt;
+            TU32 newStdMsgCurrentCnt;
+            TU32 newStdMsgMaxCnt;
+            TD32 newIdleRate;
+            TU32 newTimersCurrentCnt;
+            TU32 newTimersMaxCnt;
+
             try
             {
                 // The read order must match the write order in ToBinaryStream exactly. If two
                 // same-typed lines were swapped, parsing would still succeed but the two values
                 // would be exchanged. For example, reading heapMaxAllocatedCnt before
                 // heapCurrentAllocatedCnt would put each count into the other's field.
-                Globals.UnPack(reader, out this.msp);
-                Globals.UnPack(reader, out this.psp);
-                Globals.UnPack(reader, out this.heapSize);
-                Globals.UnPack(reader, out this.heapCurrentAllocatedSize);
-                Globals.UnPack(reader, out this.heapMaxAllocatedSize);
-                Globals.UnPack(reader, out this.heapCurrentAllocatedCnt);
-                Globals.UnPack(reader, out this.heapMaxAllocatedCnt);
-                Globals.UnPack(reader, out this.simpleMsgCurrentCnt);
-                Globals.UnPack(reader, out this.simpleMsgMaxCnt);
-                Globals.UnPack(reader, out this.stdMsgCurrentCnt);
-                Globals.UnPack(reader, out this.stdMsgMaxCnt);
+                Globals.UnPack(reader, out newMsp);
+                Globals.UnPack(reader, out newPsp);
+                Globals.UnPack(reader, out newHeapSize);
+                Globals.UnPack(reader, out newHeapCurrentAllocatedSize);
+                Globals.UnPack(reader, out newHeapMaxAllocatedSize);
+                Globals.UnPack(reader, out newHeapCurrentAllocatedCnt);
+                Globals.UnPack(reader, out newHeapMaxAllocatedCnt);
+                Globals.UnPack(reader, out newSimpleMsgCurrentCnt);
+                Globals.UnPack(reader, out newSimpleMsgMaxCnt);
+                Globals.UnPack(reader, out newStdMsgCurrentCnt);
+                Globals.UnPack(reader, out newStdMsgMaxCnt);
                 // This read uses the TD32 overload of UnPack, so it consumes a TD32 from the
                 // stream where the neighbouring lines each consume a TU32.
-                Globals.UnPack(reader, out this.idleRate);
-                Globals.UnPack(reader, out this.timersCurrentCnt);
-                Globals.UnPack(reader, out this.timersMaxCnt);
+                Globals.UnPack(reader, out newIdleRate);
+                Globals.UnPack(reader, out newTimersCurrentCnt);
+                Globals.UnPack(reader, out newTimersMaxCnt);
+
+                // Every read has returned, so the new snapshot replaces the old one. A field added
+                // to the reads above must be assigned here too; leaving it out still compiles but
+                // silently keeps the old value.
+                this.msp = newMsp;
+                this.psp = newPsp;
+                this.heapSize = newHeapSize;
+                this.heapCurrentAllocatedSize = newHeapCurrentAllocatedSize;
+                this.heapMaxAllocatedSize = newHeapMaxAllocatedSize;
+                this.heapCurrentAllocatedCnt = newHeapCurrentAllocatedCnt;
+                this.heapMaxAllocatedCnt = newHeapMaxAllocatedCnt;
+                this.simpleMsgCurrentCnt = newSimpleMsgCurrentCnt;
+                this.simpleMsgMaxCnt = newSimpleMsgMaxCnt;
+                this.stdMsgCurrentCnt = newStdMsgCurrentCnt;
+                this.stdMsgMaxCnt = newStdMsgMaxCnt;
+                this.idleRate = newIdleRate;
+                this.timersCurrentCnt = newTimersCurrentCnt;
+                this.timersMaxCnt = newTimersMaxCnt;
 
                 // Set only after all fourteen reads return, so Complete means every field came
                 // from this stream.
@@ -401,10 +451,11 @@
             }
             catch (Exception)
             {
-                // Any exception from a read lands here. Fields read before the failure keep their
-                // newly parsed values, and the later fields keep whatever they held before the
-                // call, so the object mixes old and new data. Failed flags that state, and the
-                // rethrow passes the original exception on to the caller.
+                // Any exception from a read lands here, before any field has been assigned. All
+                // fourteen fields keep whatever they held before the call, so the object never
+                // mixes old and new data. Failed says those values did not come from this stream,
+                // and the rethrow passes the original exception on to the caller. The reader is
+                // not rewound.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
